The deficiency test tells a caller only whether a design file fails. When it does, nobody learns which coded variables are to blame, so the user has to hunt through the attribute coding by hand. Callers should be able to ask the same test which variables carry no information of their own, either because they never vary within a task or because they repeat what other variables already say. The variables should be given by position in the coded order. Existing calls that only want the yes or no answer must keep working and give the same answer.

Today `Run` takes a file and a variable count, sums the information matrix, and reduces it to one bool: true when `MatrixMath.Determinant(vMatrix)` is below 1E-10. The matrix knows much more than that. A singular matrix is singular because of particular rows, and that detail is thrown away at the last step. The build file writer passes the coded parameter count and stores the bool as its deficiency flag, so a true there leaves the user with no lead on which coded column to fix.

The cheapest answer would be to look for diagonal entries near zero. That finds a variable that never varies within a task, since its centered values are all zero, but it misses the commoner design fault where two variables move together. There every diagonal entry is healthy and only the combination is singular. I therefore want elimination over the variables in order: after the earlier variables have been taken out, what remains on the diagonal for variable k is the information k has that the earlier ones do not share. If that is essentially nothing, k goes on the list. One pass covers both faults.

Take a single task with two alternatives at probability 0.5 each and centered rows (0.5, -0.5) and (-0.5, 0.5). The sum gives 0.25 on the diagonal and -0.25 off it. The determinant is 0, so the present code returns true and stops there. With the elimination, variable 0 has a pivot of 0.25 and is kept; the factor for row 1 is -1, the remaining diagonal for variable 1 is 0.25 - 0.25 = 0, and the list is { 1 }. If instead variable 0 is constant and variable 1 has 0.25, the answer is still true and the list is { 0 }. In the aliased case the list names the later of the two, because order decides which variable is treated as the redundant one. The doc comment has to say so.

The tolerance needs some care. A constant variable may leave tiny rounding residue after centering, so comparing the remainder only with its own original diagonal would let it through: the two would be equally tiny. A purely absolute limit would be too strict for a variable with large values, where cancellation leaves a larger residue. I use 1E-10 times the larger of 1.0 and the original diagonal, which handles both. When a variable is listed I skip its elimination step. The matrix is a probability-weighted sum of outer products, so a vanished diagonal means the rest of that row has vanished too up to rounding, and skipping also avoids dividing by zero.

The list and the bool do not have to agree, and I prefer to document that over hiding it. The determinant is a product, so it shrinks with the number of variables: twenty independent variables with a pivot of 0.25 each give about 9E-13, which is below 1E-10, so the test says deficient although the list is empty. In the other direction, very large pivots can lift the determinant above the limit despite one negligible remainder. Redefining the bool from the list would change the answers existing callers get, so the determinant check stays exactly as it is.

For the shape of the call, I add an overload of `Run` with an `out int[]` and let the two-argument form forward to it. The writer and the existing tests, which call `Run(file, 4)`, keep compiling and get the same determinant decision. The extra pass is cubic in the variable count, which should be minor next to reading every respondent.

The elimination must not disturb the determinant. It works on cloned rows, so `vMatrix` reaches `Determinant` with the same values as now. I also run it first, because I do not want to rely on whether `Determinant` leaves its argument intact.

Tests should pin down a constant variable, an aliased pair where only the later index appears, and a full-rank design with an empty list. A variable equal to the sum of two earlier ones is worth adding too, since no pairwise comparison would catch it. Each case should also check that both forms of `Run` return the same bool.

@@ -3,7 +3,8 @@
  * computes multinomial logit choice probabilities at a fixed coefficient vector. It centers each
  * alternative's row on the probability-weighted mean of its task, then sums the
  * probability-weighted outer products into an information matrix. It reports deficiency when that
- * matrix's determinant is near zero.
+ * matrix's determinant is near zero, and can also list the variables that add no information to
+ * the ones before them.
  */
 using BRASATEC;
 
@@ -18,6 +19,21 @@
         public static bool Run(
             string strFile,
             int iNumVariables
+            )
+        {
+            int[] vDependent;
+            return Run(strFile, iNumVariables, out vDependent);
+        }
+
+        /// <summary>
+        /// Runs the same test and sets vDependent to the zero-based indexes of the variables that are
+        /// constant within every task or a linear combination of earlier variables. The list can be
+        /// empty on a true result, as many small but independent terms also shrink the determinant.
+        /// </summary>
+        public static bool Run(
+            string strFile,
+            int iNumVariables,
+            out int[] vDependent
             )
         {
             // Create the matrix
@@ -93,7 +109,8 @@
                                 for (int j = 0; j < iNumVariables; j++)
                                 {
                                     // Adds probability times the outer product of the centered
-                                    // row, so vMatrix stays symmetric.
+                                    // row, so vMatrix stays symmetric, as FindDependentVariables
+                                    // expects.
                                     vMatrix[i][j] +=
                                         vRespondent.Tasks[t].X[a][i] * vRespondent.Tasks[t].X[a][j] * vUtility[a];
                                 }
@@ -103,6 +120,9 @@
                 }
             }
 
+            // Works on a copy, so the determinant below still sees the summed matrix.
+            vDependent = FindDependentVariables(vMatrix, iNumVariables);
+
             // Check determinant matrix:
             if (MatrixMath.Determinant(vMatrix) < 1E-10)
             {
@@ -110,5 +130,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Eliminates the variables in order and returns the indexes of those with no information left
+        /// once the earlier variables are accounted for.
+        /// </summary>
+        private static int[] FindDependentVariables(double[][] vMatrix, int iNumVariables)
+        {
+            var vResult = new System.Collections.Generic.List<int>();
+            double[][] vWork = new double[iNumVariables][];
+            for (int i = 0; i < iNumVariables; i++)
+                vWork[i] = (double[])vMatrix[i].Clone();
+
+            for (int k = 0; k < iNumVariables; k++)
+            {
+                // The floor of 1.0 catches constant variables, whose own diagonal is only rounding.
+                if (vWork[k][k] <= 1E-10 * System.Math.Max(1.0, vMatrix[k][k]))
+                {
+                    vResult.Add(k);
+                    continue;
+                }
+                for (int i = k + 1; i < iNumVariables; i++)
+                {
+                    double dFactor = vWork[i][k] / vWork[k][k];
+                    for (int j = k + 1; j < iNumVariables; j++)
+                        vWork[i][j] -= dFactor * vWork[k][j];
+                }
+            }
+            return vResult.ToArray();
+        }
     }
 }
